The client's global state has no notion of a whole session. The customer and the session ID are two independent auto-properties that many threads of the proxy and service read and write, so a reader can see a customer from one logon paired with the session ID of another, or lose the customer between two reads. Nothing ends a logon cleanly or tells anyone it ended, and there is no single question for "is someone logged on?". I want a logon to be started and ended as one step, with the handlers notified and a consistent logged-on check.

Right now `Customer` and `SessionID` are plain auto-properties with nothing tying them together. Everything that knows about a logon keeps its own piece of it: the logon code sets `SessionID`, the single sign-on code sets `password`, the PUT command sets `SessionID = null` when the server rejects it, and several utilities read `Customer.CustomerID` directly. The class summary calls this "the logged-on customer and session", yet there is no operation that treats them as one thing. The class is a process-wide singleton used from the HTTP parser loop, the GET handler, upload streams and the file-locking manager, which all run on their own threads.

That creates two concrete problems. First, a logon or logoff is at least two writes, and a thread that reads between them can pair a customer from one logon with the session ID of another. Second, there is no way to end a logon. A caller that wants to log off has to know every field to reset, and nobody hears about it. `UpdateCustomSessionHandler` exists for the start of a session, but nothing like it exists for the end.

`EmailAddress` shows the fragility on a small scale. It reads `Customer` twice, once for the null check and once for `.EmailAddress`. Today that is only a latent race, because almost nothing sets `Customer` back to null. Once a proper logoff exists, that gap becomes a real chance of a NullReferenceException. So `EmailAddress` has to read the customer once into a local and use that.

My plan is to back `Customer` and `SessionID` with private fields guarded by one private lock object. Then add a method that records a new logon, one that ends it, a read-only `IsLoggedOn`, and a handler raised when a session ends. The public property names and types stay the same. Every existing line still compiles and behaves as before: `WellaNoSystem.Instance.SessionID = null` in PUT is still a plain assignment, and the `Customer != null ? Customer.CustomerID : 0` pattern in the service still works. The getters and setters just take the lock briefly.

I considered making `Customer` and `SessionID` read-only and forcing everything through the new methods. That would break the logon and PUT code, which assign them directly, and those files must stay as they are. So the new calls sit beside the setters rather than replacing them. Another option is to raise the end-of-session handler from the `SessionID` setter whenever it goes to null. That would change what PUT's assignment does, and PUT only drops the session so the next request logs on again. It does not mean the user logged off. So a null assignment stays silent, and only an explicit end raises the new handler.

Starting a session takes the new customer and session ID, refuses a null customer or an empty ID with the usual argument exceptions, stores both fields under the lock, and then raises `UpdateCustomSessionHandler` with the same two values. The handler is copied into a local and invoked outside the lock. Handlers are arbitrary delegates and may read `Customer` or `SessionID` themselves, so calling them while holding the lock invites deadlock or long stalls for the worker threads.

Ending a session takes a flag for whether to forget the stored credentials. Under the lock it remembers the previous customer, notes whether anything was actually set, and clears both fields. If the flag is true it also clears `username` and `password`. When the flag is false the credentials remain, so a later automatic logon still has them. This matters because the proxy appears to re-log-on on its own after the server drops a session. The end-of-session handler is raised outside the lock with the customer that was logged on, and only if a customer or a session ID was present. Ending twice therefore notifies once, while a second call with the flag still clears credentials.

`IsLoggedOn` is true only when, inside one lock, the customer is non-null and the session ID is not null or empty. The one-lock read is the point: with separate property reads a thread could see the customer before a logoff and the session after it.

Take an example. Today, after a logon sets a customer with CustomerID 42 and SessionID "abc", PUT's rejection sets `SessionID` to null and `Customer` remains. There is nothing to ask except two separate reads that can race. After the change, the same sequence leaves `Customer` set and `SessionID` null, and `IsLoggedOn` returns false. An explicit end with the flag false then makes `Customer` null and raises the end handler once with customer 42, leaving `username` and `password` untouched. A second end with the flag true raises nothing and only clears the credentials.

A second example concerns `EmailAddress`. Suppose another thread ends the session between its check and its dereference. Today that path throws, because the second read of `Customer` returns null. With the captured local it returns the address of the customer it already read, or `string.Empty` if the customer was null at the single read.

Other edges: the `Host` and `UrlBase` logic is unrelated and stays as it is. `NeedAuthentication` keeps its current meaning, and I do not set it from the new methods because its use elsewhere is not spelled out here. The lock is an instance field, and it is initialised before any property is used because the singleton is built by the static field initializer. The comments on the class and on `UpdateCustomSessionHandler` need updating so they mention the new paths, and the new handler needs its own comment saying when it fires and with what.

A test should pin down several things. Starting a session raises `UpdateCustomSessionHandler` exactly once with the given values, and `IsLoggedOn` becomes true. A null customer or empty ID throws and leaves the state alone. Ending with the flag false keeps the credentials and raises the end handler once with the previous customer. Ending again raises nothing. Setting `SessionID` to null directly turns `IsLoggedOn` false without raising the end handler. A handler that reads `Customer` during its callback must not deadlock.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The client's global state: the API server address, the logged-on customer and session,
-    /// and the handlers the API calls raise.
+    /// and the handlers the API calls raise. BeginSession and EndSession change the customer and
+    /// session together and raise the session handlers.
     /// </summary>
     public class WellaNoSystem
     {
@@ -20,6 +21,8 @@
         public const string DefaultUrlBase = "https://www.wellano.com";
 
         private static readonly WellaNoSystem instance = new WellaNoSystem();
+
+        private readonly object sessionLock = new object();
 
         public static WellaNoSystem Instance
         {
@@ -71,9 +74,35 @@
             set { host = value; }
         }
 
-        public ICustomers Customer { get; set; }
-
-        public string SessionID { get; set; }
+        private ICustomers customer;
+
+        /// <summary>
+        /// The logged-on customer, or null when nobody is logged on.
+        /// </summary>
+        public ICustomers Customer
+        {
+            get { lock (sessionLock) { return customer; } }
+            set { lock (sessionLock) { customer = value; } }
+        }
+
+        private string sessionID;
+
+        /// <summary>
+        /// Session ID of the logon; null or empty when the session ended or the server dropped it.
+        /// </summary>
+        public string SessionID
+        {
+            get { lock (sessionLock) { return sessionID; } }
+            set { lock (sessionLock) { sessionID = value; } }
+        }
+
+        /// <summary>
+        /// True while a customer is set and the session ID is not empty, read as one pair.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { lock (sessionLock) { return customer != null && !string.IsNullOrEmpty(sessionID); } }
+        }
 
         public string username { get; set; }
 
@@ -89,7 +118,11 @@
 
         public string EmailAddress
         {
-            get { return Customer != null ? Customer.EmailAddress : string.Empty; }
+            get
+            {
+                ICustomers current = Customer;
+                return current != null ? current.EmailAddress : string.Empty;
+            }
         }
 
         public bool NeedAuthentication { get; set; }
@@ -104,7 +137,7 @@
         public bool enableWebRTC { get; set; }
 
         /// <summary>
-        /// Raised after a logon with the new customer and session ID.
+        /// Raised after a logon, and by BeginSession, with the new customer and session ID.
         /// </summary>
         public Action<ICustomers, string> UpdateCustomSessionHandler;
 
@@ -114,11 +147,72 @@
         public Action<string, string, string> changePasswordHandler;
 
         /// <summary>
+        /// Raised by EndSession with the customer that was logged on (null if only a session ID was set).
+        /// </summary>
+        public Action<ICustomers> SessionEndedHandler;
+
+        /// <summary>
         /// Wraps a page URL in the server's auto-logon page, so a browser opens it logged on.
         /// </summary>
         public string GetAutoLogonUrl(string url)
         {
             return new API_AutoLogon().GeAutoLogonURL(url);
+        }
+
+        /// <summary>
+        /// Records a new logon: sets Customer and SessionID together, then raises
+        /// UpdateCustomSessionHandler with the new customer and session ID.
+        /// </summary>
+        public void BeginSession(ICustomers newCustomer, string newSessionID)
+        {
+            if (newCustomer == null)
+            {
+                throw new ArgumentNullException("newCustomer");
+            }
+            if (string.IsNullOrEmpty(newSessionID))
+            {
+                throw new ArgumentException("A session ID is required to begin a session.", "newSessionID");
+            }
+
+            lock (sessionLock)
+            {
+                customer = newCustomer;
+                sessionID = newSessionID;
+            }
+
+            Action<ICustomers, string> handler = UpdateCustomSessionHandler;
+            if (handler != null)
+            {
+                handler(newCustomer, newSessionID);
+            }
+        }
+
+        /// <summary>
+        /// Ends the logon: clears Customer and SessionID, and with forgetCredentials also username and
+        /// password. Raises SessionEndedHandler only if a customer or session ID was set.
+        /// </summary>
+        public void EndSession(bool forgetCredentials)
+        {
+            ICustomers previous;
+            bool wasActive;
+            lock (sessionLock)
+            {
+                previous = customer;
+                wasActive = customer != null || !string.IsNullOrEmpty(sessionID);
+                customer = null;
+                sessionID = null;
+                if (forgetCredentials)
+                {
+                    username = null;
+                    password = null;
+                }
+            }
+
+            Action<ICustomers> handler = SessionEndedHandler;
+            if (wasActive && handler != null)
+            {
+                handler(previous);
+            }
         }
     }
 }
